When the room-object option table is loaded, rows whose settings are partly or wholly ignored leave no trace, and nothing says how much was loaded. An asset of the wrong type fails with a bare null reference. A lookup made before any list exists returns null without a word.

Please make these cases visible in the Unity console: a warning naming the row and group for each ignored setting, a short summary per load, an error naming what arrived instead of the expected asset, and a warning for a premature lookup. Blank rows should stay quiet. Loaded data, return values and exceptions must not change.

The table is filled under rules that are easy to break when someone edits the asset. The description of GetOptionKeyNum states them: one entry per set bit among the low four bits of m_ActiveNum, only for rows whose attach type is not 0, and any higher bits are ignored. SetUpResource sizes m_Table from that count and calls MakeOptionKeyData, and then the loop goes on to the next group. A row that breaks a rule therefore contributes less than its author meant, or nothing, and the symptom is probably just an object that never appears in a room.

Two further gaps sit beside this one. The asset arrives through an as cast, so a wrong type becomes null and the failure comes at data.m_Params.Length as a null reference that says nothing about the object received. And GetRoomObjectOption returns null when ms_RoomObjectOptionListDB is null. RoomObjectModel calls it with param.m_OptionID, and from the null alone it cannot tell a load that has not started from a group that does not exist.

I put the row checks in a separate method on OptionPakageKey, called once per group after the table is filled. Warning from inside GetOptionKeyNum would be shorter, but that method is a pure count whose result sizes an array, and a message there would repeat for anyone who counts again. A separate pass leaves counting and filling alone. The group object is the right home because it holds both m_GroupID and the row indices in m_TableID, which are exactly what a person needs to find the bad row in the asset.

Not every skipped row is a mistake. Attach type 0 with an empty mask looks like an ordinary blank row, so I pass over it silently. Attach type 0 with a non-zero mask contradicts itself and gets a warning. For any other attach type I check two things independently: whether the low four bits are all clear, and whether anything is set above them. Testing the high part with a shift by four avoids mixing a negative constant into the mask, so it holds whatever integer type m_ActiveNum has.

Take a row at index 2 in group 5 with attach type 1 and m_ActiveNum 16. By the present rule it adds 0 entries, and nothing is printed. With the new code it still adds 0, but the console shows two warnings for row index 2 in group 5: that no low bit is set, and that mask 16 has bits above the low four. If the mask is 19 instead, bits 1 and 2 give two entries as before, and only the second warning appears. A mask of 5 gives two entries and no warning.

For the wrong asset I log an error with the received type name, or "null" when nothing came, and then let execution run on into the same null reference. Returning early would be tempting, but it would leave the object without its m_DataID and turn a loud failure into a later one. The early lookup likewise keeps its null result: asking for group 7 with no list gives null today and gives null afterwards, now with a warning that names group 7. I leave a plain miss on a loaded list quiet, because objects without options probably ask too, and a warning each time would bury the useful ones.

The summary needs a running total of table lengths, so I add a counter next to ncou and ntable and print rows, groups and entries once the loop ends. It is an ordinary log message, one per load, and gives a quick check that an edited asset has the expected size. Nothing is logged per healthy row, and the warning text is only built when a row has a problem.

A test should pin the exact warnings for masks 16, 19 and 5 with attach type 1, for attach type 0 with mask 3, and silence for attach type 0 with mask 0. It should also check that the tables hold the same entries in the same order as before, that the summary counts match them, that a wrong asset logs its type name and still throws, and that a lookup without a list warns and returns null.

@@ -40,7 +40,12 @@
         {
             RoomObjectOptionListDB data = pdataobj as RoomObjectOptionListDB;
 
-            int ncou, ntable;
+            int ncou, ntable, nentry = 0;
+            if (data == null)
+            {
+                // Loading still fails below; this only names what arrived instead.
+                Debug.LogError("RoomObjectOption: expected RoomObjectOptionListDB but got " + (pdataobj == null ? "null" : pdataobj.GetType().Name));
+            }
             OptionPakage objoption = new OptionPakage();
             OptionPakageKey skey;
             ntable = data.m_Params.Length;
@@ -63,7 +68,10 @@
                 // the writes would run past the array.
                 m_DataID[i].m_Table = new RoomObjOptionKey[skey.GetOptionKeyNum(data)];
                 skey.MakeOptionKeyData(data, ref m_DataID[i]);
+                skey.ReportRowProblems(data);
+                nentry += m_DataID[i].m_Table.Length;
             }
+            Debug.Log("RoomObjectOption: loaded " + ntable + " rows, " + ncou + " groups, " + nentry + " entries");
         }
     }
 
@@ -109,7 +117,10 @@
 	/// </summary>
 	public static RoomOptionTool GetRoomObjectOption( uint fkeyid )
 	{
-		if ( ms_RoomObjectOptionListDB == null ) { return null; }
+		if ( ms_RoomObjectOptionListDB == null ) {
+			Debug.LogWarning( "RoomObjectOption: lookup of group " + fkeyid + " while no list exists, returning null" );
+			return null;
+		}
 
 		int ncount = ms_RoomObjectOptionListDB.m_DataID.Length;
 		for( int i=0;i<ncount;i++ ) {
@@ -174,7 +185,8 @@
 		/// <summary>
 		/// Counts one table entry per set bit among the low four bits of m_ActiveNum, for every row
 		/// whose attach type is not 0; both attach-type branches count alike. Example: m_ActiveNum
-		/// 5 (bits 1 and 4) adds 2, and any higher bits are ignored.
+		/// 5 (bits 1 and 4) adds 2, and any higher bits are ignored. ReportRowProblems warns about
+		/// settings that are left out here.
 		/// </summary>
 		public int GetOptionKeyNum(RoomObjectOptionListDB pdata)
 		{
@@ -204,6 +216,36 @@
 		}
 
 		/// <summary>
+		/// Warns about rows whose settings GetOptionKeyNum leaves out of the table. A row with
+		/// attach type 0 and no active bits counts as blank and gets no warning.
+		/// </summary>
+		public void ReportRowProblems( RoomObjectOptionListDB pdata )
+		{
+			int ni,count;
+			count = m_TableID.Count;
+			for( ni=0;ni<count;ni++ ) {
+				RoomObjectOptionListDB_Param param = pdata.m_Params[m_TableID[ni]];
+				if ( param.m_AttachType == 0 ) {
+					if ( param.m_ActiveNum != 0 ) {
+						WarnRow( m_TableID[ni], "has attach type 0, so active mask " + param.m_ActiveNum + " is ignored" );
+					}
+					continue;
+				}
+				if ( (param.m_ActiveNum&15) == 0 ) {
+					WarnRow( m_TableID[ni], "has none of the low four active bits set, so it adds no entry" );
+				}
+				if ( (param.m_ActiveNum>>4) != 0 ) {
+					WarnRow( m_TableID[ni], "has active mask " + param.m_ActiveNum + ", bits above the low four are ignored" );
+				}
+			}
+		}
+
+		private void WarnRow( int frow, string ftext )
+		{
+			Debug.LogWarning( "RoomObjectOption: row index " + frow + " in group " + m_GroupID + " " + ftext );
+		}
+
+		/// <summary>
 		/// Writes entries in the same order GetOptionKeyNum counts them: rows in group order, and
 		/// within a row bits 1, 2, 4 and 8, using make ID and offsets 0, 1, 2 and 3. Each entry's
 		/// m_Key is the row's attach type cast to byte. pout.m_Table must already have the counted
